The two-button modern alerts, including the large-image and updatable-message variants, work out their yes/no answer by comparing button captions. What the user pressed is therefore inferred from display text. When accept and cancel carry the same caption, pressing cancel or dismissing the dialog is reported as acceptance.

The answer should depend on which button was chosen, never on its wording. With identical captions, cancelling or dismissing must give false, which is the one difference callers should notice. The three-button alert must keep returning the caption of the chosen button, and failures in button actions must still reach the caller.

ShowImagedDialogAsync completes with a string, the caption of whichever button ended the dialog. The three bool alerts then ask whether that string equals accept. So the code knows exactly which button was tapped, turns that knowledge into display text, and recovers it a moment later by comparing text. That round trip is the awkward part, and it loses information whenever two captions coincide.

The existing comment in the two-button alert admits as much: if accept and cancel have the same label, even the cancel button returns true. A comment that warns about a wrong answer is a good sign that the representation is at fault. Captions are wording for the user, and a change of wording should not be able to change what a bool means.

Take accept "OK" and cancel "OK". Today a tap on cancel runs TrySetResult with "OK", the alert evaluates "OK" == "OK", and the caller gets true. Tapping the background does the same, because that command completes with link.Cancel, which is also "OK". Once the result is a button, both paths complete with Cancel, the comparison against Accept fails, and the caller gets false.

With ordinary captions nothing moves. For accept "Да" and cancel "Нет", accept yields "Да" today and so true, while cancel yields "Нет" and so false. Afterwards accept yields Accept and cancel yields Cancel, giving the same true and false. Callers such as the print upload and vacation view models put the two-button alert straight into an if, so they keep compiling against the same Task<bool> and read the same answers for distinct captions.

The fix I want is a small private enum with Accept, Neutral and Cancel, used as the result type of ShowImagedDialogAsync and of its TaskCompletionSource. BuildCommand takes the enum value in place of the caption, and the three command assignments each name their own button. An enum fits because the set of outcomes is closed and small, and the reader sees the intent at the point of comparison.

I considered having the helper return a bool for accepted or not. That would suit the two-button alerts, but the three-button alert goes through the same helper and needs to distinguish neutral from cancel, so it would force a second path. Returning a command or a delegate as the identity of the choice would also work, but it is harder to read than a named value. Rejecting equal captions with an exception would be worse still, since it turns a harmless pair of texts into a failure for the caller.

The three-button alert is the one place where text is the contract: it returns Task<string>, and its callers tell the buttons apart by that string. I keep the signature and convert the choice to a caption at that public edge, with Accept giving accept, Neutral giving neutral and everything else giving cancel. For captions "Да", "Позже" and "Нет", choosing neutral still returns "Позже". Equal captions remain indistinguishable to that overload's callers, which is inherent in returning text, so its comment should keep saying so. The method has to become async to do the conversion, which does not alter what an awaiting caller sees.

That conversion reads the method's own parameters, whereas the present code reads the captions back from the link. The link is filled from those same parameters in the object initializer, so the two agree as long as its properties simply store what they are given, which is probably the case for a type whose job is carrying values to a dialog.

Dismissal deserves care. The background and back-button commands call TrySetResult directly and do not go through BuildCommand, so the cancel action is not run on those paths. I leave that as it is and change only the value they supply, from link.Cancel to the Cancel member. The use of TrySetResult also stays, so whichever of button or dismissal comes first still decides the outcome.

The failure path needs no redesign. When an action fails, the command calls TrySetException with the stored exception instead of setting a result, and that is independent of the result type. One more corner shifts along with equal captions: if accept and cancel are both null, null == null makes cancel return true today, and it becomes false. It is the same defect in another form, so I treat it the same way.

Several comments describe the result as a label and would become false: the summary at the top, the note in the one-button alert about the discarded label, the explanation in the two-button alert, the helper's summary, and the remarks beside the commands. I update them together with the code. The warning about equal captions giving true goes away, because it no longer holds, and the comment can state plainly that captions play no part.

A test should pin the two-button alert with identical captions: accept gives true, and cancel, background and back button each give false. The large-image and updatable-message variants deserve the same check, since each makes its own comparison. For the three-button alert, distinct captions should come back unchanged for each button, with a dismissal returning the cancel caption. A last case should have an accept action throw and confirm that the awaited task still throws. Running these probably requires capturing the link handed to the navigation service and executing its commands, and the popup stack may need some arrangement for the button paths.

@@ -1,9 +1,10 @@
 /*
  * Shows each kind of dialog the app uses and turns it into a task the caller can await. The
  * modern-alert overloads all fill an ImagedDialogVmLink and go through ShowImagedDialogAsync,
- * which completes with the label of the chosen button; the bool overloads compare that label with
- * accept. System alerts and snackbars are dispatched to the main thread against the page the
- * navigation service reports as current. The calendars are popups awaited for their result.
+ * which completes with the chosen button; the bool overloads tell whether it was the accept button,
+ * and the three-button overload gives its label. System alerts and snackbars are dispatched to the
+ * main thread against the page the navigation service reports as current. The calendars are popups
+ * awaited for their result.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,7 @@
         public Task DisplayModernAlertAsync(ImageSource image, string title, string message, string cancel,
             ImageSource cancelImage = null, Func<Task> cancelAction = null)
         {
-            // Only the cancel label and action are given, and the resulting label is discarded;
+            // Only the cancel label and action are given, and the chosen button is discarded;
             // the task completes when the dialog closes.
             return ShowImagedDialogAsync(new ImagedDialogVmLink
             {
@@ -70,14 +71,13 @@
             ImageSource acceptImage = null, ImageSource cancelImage = null,
             Func<Task> acceptAction = null, Func<Task> cancelAction = null)
         {
-            // True only when the returned label equals accept; closing by the background or the
-            // back button gives cancel and so false. If accept and cancel have the same label,
-            // even the cancel button returns true.
+            // True only when the accept button was chosen; closing by the background or the back
+            // button counts as cancel and so gives false. The labels play no part in the answer.
             return await ShowImagedDialogAsync(new ImagedDialogVmLink
             {
                 Image = image, Title = title, Message = message, Accept = accept, Cancel = cancel,
                 AcceptImage = acceptImage, CancelImage = cancelImage
-            }, acceptAction, null, cancelAction) == accept;
+            }, acceptAction, null, cancelAction) == ImagedDialogButton.Accept;
         }
 
         public async Task<bool> DisplayModernAlertWithLargeImageAsync(ImageSource image, string title, string message, string accept,
@@ -91,7 +91,7 @@
             {
                 Image = image, ImageSize = ImagedDialogViewModel.LARGE_IMAGE_SIZE, Title = title, Message = message,
                 Accept = accept, Cancel = cancel, AcceptImage = acceptImage, CancelImage = cancelImage
-            }, acceptAction, null, cancelAction) == accept;
+            }, acceptAction, null, cancelAction) == ImagedDialogButton.Accept;
         }
 
         public async Task<bool> DisplayModernAlertWithReactiveMessageAsync(ImageSource image, string title, string message,
@@ -105,21 +105,28 @@
             {
                 Image = image, Title = title, Message = message, Accept = accept, Cancel = cancel,
                 AcceptImage = acceptImage, CancelImage = cancelImage
-            }, acceptAction, null, cancelAction, updateMessage) == accept;
-        }
-
-        public Task<string> DisplayModernAlertAsync(ImageSource image, string title, string message, string accept,
+            }, acceptAction, null, cancelAction, updateMessage) == ImagedDialogButton.Accept;
+        }
+
+        public async Task<string> DisplayModernAlertAsync(ImageSource image, string title, string message, string accept,
             string neutral, string cancel,
             ImageSource acceptImage = null, ImageSource neutralImage = null, ImageSource cancelImage = null,
             Func<Task> acceptAction = null, Func<Task> neutralAction = null, Func<Task> cancelAction = null)
         {
-            // Returns the raw label, so callers tell the three buttons apart by their text;
-            // buttons with equal labels cannot be told apart.
-            return ShowImagedDialogAsync(new ImagedDialogVmLink
+            var chosenButton = await ShowImagedDialogAsync(new ImagedDialogVmLink
             {
                 Image = image, Title = title, Message = message, Accept = accept, Neutral = neutral, Cancel = cancel,
                 AcceptImage = acceptImage, NeutralImage = neutralImage, CancelImage = cancelImage
             }, acceptAction, neutralAction, cancelAction);
+
+            // Callers of this overload tell the three buttons apart by their text, so buttons with
+            // equal labels look the same to them.
+            return chosenButton switch
+            {
+                ImagedDialogButton.Accept => accept,
+                ImagedDialogButton.Neutral => neutral,
+                _ => cancel
+            };
         }
 
         #endregion
@@ -238,18 +245,28 @@
         private Page GetCurrentPage() => _navigationService.GetCurrentPage();
 
         /// <summary>
-        /// Opens the imaged dialog and completes with the label of the button chosen: a button shows busy while its
-        /// action runs, then the dialog closes. Closing it by its background or the back button gives the cancel
-        /// label without running the cancel action.
-        /// </summary>
-        private async Task<string> ShowImagedDialogAsync(ImagedDialogVmLink link, Func<Task> acceptAction,
+        /// The buttons of the imaged dialog, used to report which one ended it.
+        /// </summary>
+        private enum ImagedDialogButton
+        {
+            Accept,
+            Neutral,
+            Cancel
+        }
+
+        /// <summary>
+        /// Opens the imaged dialog and completes with the button chosen: a button shows busy while its action runs,
+        /// then the dialog closes. Closing it by its background or the back button counts as the cancel button, but
+        /// does not run the cancel action.
+        /// </summary>
+        private async Task<ImagedDialogButton> ShowImagedDialogAsync(ImagedDialogVmLink link, Func<Task> acceptAction,
             Func<Task> neutralAction, Func<Task> cancelAction, Action<Action<string>> updateMessage = null)
         {
             // Set by whichever button or dismissal comes first; later taps find it completed and
             // return early.
-            var result = new TaskCompletionSource<string>();
-
-            ICommand BuildCommand(string label, Func<Task> action, Func<Action<bool>> changeIsBusy) => new Command(async () =>
+            var result = new TaskCompletionSource<ImagedDialogButton>();
+
+            ICommand BuildCommand(ImagedDialogButton button, Func<Task> action, Func<Action<bool>> changeIsBusy) => new Command(async () =>
             {
                 // A tap after the result is set does nothing; taps while an action is still
                 // running are not blocked by this check.
@@ -281,22 +298,21 @@
                 // out clears the popups).
                 if (PopupNavigation.Instance.PopupStack.Any())
                     await PopupNavigation.Instance.PopAsync();
-                // Success gives this button's label; a failed action makes the awaited task throw
-                // instead.
+                // Success gives this button; a failed action makes the awaited task throw instead.
                 if (failure == null)
-                    result.TrySetResult(label);
+                    result.TrySetResult(button);
                 else
                     result.TrySetException(failure);
             });
 
-            // Each button gets its own label and busy setter; a null action still closes the
-            // dialog and returns the label.
-            link.AcceptCommand = BuildCommand(link.Accept, acceptAction, () => link.ChangeIsAcceptButtonBusy);
-            link.NeutralCommand = BuildCommand(link.Neutral, neutralAction, () => link.ChangeIsNeutralButtonBusy);
-            link.CancelCommand = BuildCommand(link.Cancel, cancelAction, () => link.ChangeIsCancelButtonBusy);
+            // Each command reports its own button and has its own busy setter; a null action still
+            // closes the dialog and reports the button.
+            link.AcceptCommand = BuildCommand(ImagedDialogButton.Accept, acceptAction, () => link.ChangeIsAcceptButtonBusy);
+            link.NeutralCommand = BuildCommand(ImagedDialogButton.Neutral, neutralAction, () => link.ChangeIsNeutralButtonBusy);
+            link.CancelCommand = BuildCommand(ImagedDialogButton.Cancel, cancelAction, () => link.ChangeIsCancelButtonBusy);
             // TrySetResult here also makes any later button tap return early.
-            link.BackgroundClickedCommand = new Command(() => result.TrySetResult(link.Cancel));
-            link.BackButtonClickedCommand = new Command(() => result.TrySetResult(link.Cancel));
+            link.BackgroundClickedCommand = new Command(() => result.TrySetResult(ImagedDialogButton.Cancel));
+            link.BackButtonClickedCommand = new Command(() => result.TrySetResult(ImagedDialogButton.Cancel));
 
             // Awaited first because the lookup below takes the top of the popup stack.
             await Device.InvokeOnMainThreadAsync(() => _navigationService.NavigatePopupAsync(PageType.ImagedDialogPage, link));
